AnimState can hold only one animation kind to run after the current clip. A caller that wants two or three kinds in a row must watch for each clip to end and set the next one itself, and a second write to QueuedKind silently replaces the first. Let callers line up several kinds through a QueueNext call, each with its own blend choice, to be started in order as clips end. Copying a state must carry the whole line-up, and resetting must drop it. Assigning QueuedKind directly must still mean that only that kind follows.

The state keeps what comes next in a single pair, QueuedKind and QueuedBlend. When the clip test in AdvanceBy passes and something is queued, the code calls StartAnim with that pair, sets QueuedKind back to bhx and QueuedBlend to false, and returns doa. That is a queue of length one. Anything longer has to live in the caller, which must notice every doa and refill the pair before the next clip runs out.

The trap is easy to show. Suppose a caller wants bmy and then bmz after the current clip. It writes QueuedKind = bmy and then QueuedKind = bmz, and the second write overwrites the first. At the end of the clip StartAnim receives bmz, the pair goes back to bhx and false, and bmy never plays. Nothing signals the loss, because a plain field cannot tell a replacement from an addition.

With the new lines the caller writes QueueNext(bmy, true) and QueueNext(bmz). The first call finds bhx in QueuedKind and fills the pair with bmy and true. The second finds the pair taken and puts bmz with false behind it. The first clip end starts bmy with a cross-fade and returns doa, leaving QueuedKind at bmz and QueuedBlend at false. The second clip end starts bmz, returns doa and leaves QueuedKind at bhx. The third returns dnz, because nothing is left.

I keep QueuedKind and QueuedBlend as the head of the line and store only the kinds behind them in a private list. The alternative is one list that holds everything, with QueuedKind computed from its first entry. That is tidier on paper, but the court statistics code assigns QueuedKind directly and the prediction code copies QueuedBlend on its own, so the pair has to remain writable as two separate members. Leaving the head where it is means those callers need no new habits.

The harder question is what a direct assignment to QueuedKind should do when other kinds already wait behind it. Today such an assignment settles completely what comes next. If the list survived it, a caller that interrupts a sequence with its own kind would see leftovers of the old sequence play afterwards. So QueuedKind becomes a property whose setter stores the kind and clears the list. Assignments and comparisons read the same in source. Only passing QueuedKind by ref or out would stop compiling; I expect nobody does that with this member, but it is worth a search across the program.

That setter also gives me a useful rule: whenever QueuedKind is bhx, the list is empty. Writing bhx to cancel clears everything, and Reset, which assigns bhx to QueuedKind, drops the whole line without a further statement. I state that in its summary, since the sentence there lists what the method leaves alone. ResetState probably clears the line by the same kind of assignment, and a test should confirm it.

One place must not go through the setter. When a queued kind has started and the next one moves up, assigning through the property would clear the very kinds that still wait, and a sequence of three would stop after two. The private helper therefore writes the backing field directly in that case, and a comment says why. When the list is empty it assigns bhx and false, exactly the values the present lines leave behind, so a caller that queues one kind sees the same results as before.

Since bhx means that nothing is queued, QueueNext ignores it. Otherwise a bhx in the middle of the line would move up to the head, the next clip end would report dnz, and everything behind it would be stranded. The blend argument defaults to false because that is the value QueuedBlend rests at after a queued kind has started. A caller who wants a cross-fade asks for it per kind, and the flag travels with its kind in the list.

The order inside AdvanceBy stays the same: StartAnim first, then moving the line up. At most one kind starts per call, because the clip test runs once per call. The return value keeps its meaning too, with doa for every started kind and dnz only when nothing is queued. The player update code compares the result with dnz, and for a sequence it now gets that answer after the last kind, which is what a caller waiting for the end wants. I adjust the comment above the test to say so.

AnchorTime deserves a thought. The test compares the clock with ClipFrames combined with AnchorTime, and nothing in the lines that start a queued kind resets AnchorTime. An anchor set for one queued kind therefore applies to each later kind as well. That already holds for a single queued kind, so I leave it alone, but anyone who builds a long sequence with a nonzero anchor should know it applies at every step.

CopyFrom has to carry the new list. The setter empties the target's list when QueuedKind is copied, and adding the other list's entries right after that gives this instance its own copy. Sharing the reference would be wrong, since advancing one state would consume the other's line. The entries are structs, so copying them is enough. The summary already promises that Pending is not shared, and I extend that sentence to the waiting kinds.

The prediction code copies an AnimState member by member instead of calling CopyFrom. It knows nothing of the list, so a predicted copy probably ends up with the first queued kind alone. No present caller can notice, because none of them fills the list yet. Whoever first uses a sequence on a predicted state should check that path. Another limit is the clip array: every queued kind must have a slot in the array given to AdvanceBy, just as the single queued kind must today.

Tests should pin the three-step example above, including the blend flag handed on at each step. They should also use three queued kinds, which catches the mistake of moving up through the setter. Further cases are a direct assignment to QueuedKind that drops the waiting kinds, QueueNext with bhx leaving the line as it was, Reset emptying it, and a copied state that can be advanced without shortening the line of its source. A single assigned kind followed by dnz guards the present behaviour.

@@ -1,9 +1,10 @@
 /*
- * Tracks which animation kind is playing, which ran last and which is queued, and moves a
+ * Tracks which animation kind is playing, which ran last and which are queued, and moves a
  * fixed-point Clock forward each tick. AdvanceBy advances the clock and, once its test on the clip
- * passes, starts any queued kind through StartAnim. StartAnim also fills Pending so that
- * PendingPlay.Tick can hand the kind to a CAnimator after a delay.
+ * passes, starts the first queued kind through StartAnim and moves the others up. StartAnim also
+ * fills Pending so that PendingPlay.Tick can hand the kind to a CAnimator after a delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class AnimState
@@ -12,7 +13,34 @@
 
 	internal AnimId LastKind;
 
-	internal AnimId QueuedKind;
+	private struct FollowUp
+	{
+		internal AnimId Kind;
+
+		internal bool Blend;
+	}
+
+	// Kinds waiting behind QueuedKind, in playing order. Empty whenever QueuedKind is bhx.
+	private readonly List<FollowUp> followUps = new List<FollowUp>();
+
+	private AnimId queuedKind;
+
+	/// <summary>
+	/// The kind that starts when the current clip ends, or bhx for none. Assigning it drops every
+	/// kind waiting behind it, so that only the assigned kind follows.
+	/// </summary>
+	internal AnimId QueuedKind
+	{
+		get
+		{
+			return queuedKind;
+		}
+		set
+		{
+			queuedKind = value;
+			followUps.Clear();
+		}
+	}
 
 	internal bool QueuedBlend;
 
@@ -35,14 +63,16 @@
 	}
 
 	/// <summary>
-	/// Copies every field except Running, and writes into this instance's own Pending rather than
-	/// sharing the other one.
+	/// Copies every field except Running, and writes into this instance's own Pending and list of
+	/// waiting kinds rather than sharing the other ones.
 	/// </summary>
 	internal void CopyFrom(AnimState other)
 	{
 		CurrentKind = other.CurrentKind;
 		LastKind = other.LastKind;
+		// The assignment empties followUps, so the other list is added to an empty one.
 		QueuedKind = other.QueuedKind;
+		followUps.AddRange(other.followUps);
 		QueuedBlend = other.QueuedBlend;
 		Clock = other.Clock;
 		AnchorTime = other.AnchorTime;
@@ -62,12 +92,50 @@
 
 	/// <summary>
 	/// Unlike ResetState, this leaves AnchorTime, ChangeTime, QueuedBlend and Pending untouched.
+	/// Every queued kind is dropped, including those waiting behind QueuedKind.
 	/// </summary>
 	internal void Reset()
 	{
 		QueuedKind = AnimId.bhx;
 		LastKind = (CurrentKind = AnimId.bhx);
 		Clock = Fixed.dda(0);
+	}
+
+	/// <summary>
+	/// Puts a kind behind everything already queued; with nothing queued it becomes QueuedKind.
+	/// AdvanceBy starts the kinds in this order, one at each clip end. Passing bhx does nothing.
+	/// </summary>
+	internal void QueueNext(AnimId kind, bool blend = false)
+	{
+		if (kind == AnimId.bhx)
+		{
+			return;
+		}
+		if (QueuedKind == AnimId.bhx)
+		{
+			QueuedKind = kind;
+			QueuedBlend = blend;
+			return;
+		}
+		FollowUp next = default(FollowUp);
+		next.Kind = kind;
+		next.Blend = blend;
+		followUps.Add(next);
+	}
+
+	private void PromoteFollowUp()
+	{
+		if (followUps.Count == 0)
+		{
+			QueuedKind = AnimId.bhx;
+			QueuedBlend = false;
+			return;
+		}
+		FollowUp next = followUps[0];
+		followUps.RemoveAt(0);
+		// Written to the field, because the QueuedKind setter would drop the kinds still waiting.
+		queuedKind = next.Kind;
+		QueuedBlend = next.Blend;
 	}
 
 	internal ActResult Advance(CAnim3D[] anims)
@@ -87,7 +155,8 @@
 		Pending.Delay += step.dde();
 		Running = true;
 		// Returns dny when the test on Clock fails, dnz when it passes with nothing queued, and
-		// doa when the queued kind was started.
+		// doa when a queued kind was started. One call starts at most one kind, so a line of
+		// queued kinds gives doa once for each of them before dnz.
 		if (Fixed.ddv(FixedMath.dbi(Clock), Fixed.ddi(anim.ClipFrames, AnchorTime)))
 		{
 			LastKind = CurrentKind;
@@ -103,8 +172,7 @@
 					Clock = Fixed.ddf(Fixed.ddj(anim.ClipFrames, FixedFactory.his));
 				}
 				StartAnim(QueuedKind, QueuedBlend);
-				QueuedKind = AnimId.bhx;
-				QueuedBlend = false;
+				PromoteFollowUp();
 				return ActResult.doa;
 			}
 			return ActResult.dnz;
